The cache can tell whether a track is cached, delete one track or delete every cached MP3, but nothing bounds its size. Downloaded tracks pile up in the ApplicationData folder until everything is wiped. That throws away tracks the user plays often along with ones never heard again.

The app needs a way to ask how many bytes the cached MP3s take up. It also needs a way to shrink the cache to a byte limit, deleting the tracks used longest ago first so that recently played ones survive. Existing calls must behave as they do today.

Today the MP3 side of the cache manager offers three operations. HasCachedMP3 checks for a file named from the decoded URL and deletes files of 1000 bytes or less as incomplete downloads. DestroyCachedMP3 removes one track. ClearCachedMP3 enumerates every "*.mp3" in the application folder and deletes all of them. Nothing in between lets the app keep the cache at a reasonable size. It either grows without limit or gets emptied completely, and neither suits a music cache on a device with limited storage.

What is missing is a size query and an eviction policy. The size query is simple: sum FileInfo.Length over the same set of files that ClearCachedMP3 already enumerates. I add a public GetCachedMP3Size for that. To keep the enumeration in one place, I pull the DirectoryInfo/GetFiles("*.mp3") pair out of ClearCachedMP3 into a private GetCachedMP3Files helper. ClearCachedMP3 then calls that helper and otherwise behaves exactly as before: it deletes every file and returns true.

For eviction I take least recently used first. The alternative the code itself suggests is to reuse ClearCachedMP3 once a threshold is passed. That is just the current all-or-nothing behaviour with a trigger, and it defeats the purpose of caching frequently played tracks. Evicting by size, largest first, is also tempting, but it would remove long tracks the user plays every day. Recency matches how a music cache is actually used.

Recency needs a timestamp. LastWriteTimeUtc only tells me when the download finished. LastAccessTimeUtc is often not maintained by the file system, because many mounts disable access-time updates. So the cache has to record use itself. The natural place is HasCachedMP3: a positive answer there is probably the moment a caller decides to play from the cache, since GetMP3FromCache only builds a name. On a hit I set LastAccessTimeUtc to now through a small TouchCachedMP3 helper.

A file that is being played may be locked, and setting its timestamp can then throw. I catch IOException and UnauthorizedAccessException inside the helper and ignore them. A failed refresh must never turn a cache hit into a miss or into an exception for the caller. HasCachedMP3 therefore still returns true for any file over the threshold and still deletes small ones, as its comment says.

When sorting, I rank each file by the later of its access and write times, through GetLastUsedTime. A freshly downloaded track that has never been checked since still counts as recent, even if the file system reports an older or default access time. Taking the maximum also means an unreliable access time can only make a file look newer than its write time, never older.

TrimCachedMP3(long maxBytes) gets the files, sums their lengths and sorts them oldest first with Array.Sort and a comparison. It then deletes from the front until the running total is at most maxBytes, and returns how many files it deleted. The bound is "total <= maxBytes", so a cache already at or under the limit loses nothing and the method returns 0. A negative limit makes no sense, so I clamp it to 0, which means delete every non-empty file. With a limit of 0 the method deletes every non-empty MP3, much like ClearCachedMP3, but it reports a count instead of true. Ties in timestamps are ordered arbitrarily, which is harmless.

An example: suppose the folder holds A (4,000,000 bytes, last used a day ago), B (3,000,000 bytes, an hour ago) and C (2,000,000 bytes, just now), and I call TrimCachedMP3(5000000). The total is 9,000,000. A is deleted first, leaving 5,000,000, which satisfies the bound, and the method returns 1. B and C stay. Today the only way to free space is ClearCachedMP3, which deletes all three. A second case: TrimCachedMP3(10000000) on the same folder deletes nothing and returns 0, while GetCachedMP3Size returns 9000000.

Files of 1000 bytes or less are still counted and can be trimmed like any other. They are normally removed anyway the next time HasCachedMP3 looks at them, so treating them uniformly is simpler than special-casing them. I give the 1000-byte threshold a name, minCompleteMP3Bytes, so the incompleteness rule lives in one constant. The comparison stays strictly greater-than, so a file of exactly 1000 bytes is still treated as incomplete and a 512-byte file is still deleted with false returned.

The lengths come from the FileInfo objects that GetFiles returned, so they are a snapshot. If a file disappears between enumeration and deletion, FileInfo.Delete on a missing file does not throw, and the running total just becomes slightly pessimistic. That is acceptable for a best-effort trim. Like IsFileExist and LoadDataFromFile, the trim prints a diagnostic with the number of deleted files and remaining bytes only when PR_Config.bReleaseVersion is false.

Nothing about the data cache changes. SaveDataToFile, HasDataExist, LoadDataFromFile and ClearData keep their paths and behaviour. ClearCachedMP3 and DestroyCachedMP3 keep their signatures and return values, so existing uses still get true from both where they do today. The file's header comment lists what the MP3 helpers do, so I extend it to mention measuring and trimming. I also note on the threshold comment in HasCachedMP3 that a hit refreshes the access time.

A test should pin down several things. Trimming to a limit at or above the current total deletes nothing and returns 0. Trimming below it deletes the oldest files first and leaves a total at or below the limit. A negative limit empties the MP3 cache without touching .data files. A HasCachedMP3 hit moves a file to the back of the eviction order. The test can control recency by setting LastAccessTimeUtc and LastWriteTimeUtc on files it writes, and check that GetCachedMP3Size equals the sum of the lengths before and after a trim.

@@ -1,7 +1,8 @@
 /*
  * Caches downloaded MP3s and text data as files in the ApplicationData folder. Each file is named
  * from UrlShortener.Decode of its URL plus .mp3 or .data. The MP3 helpers test for, delete one or
- * delete all cached tracks, while SaveDataToFile, HasDataExist and LoadDataFromFile store and read
+ * delete all cached tracks, measure their total size or trim them, least recently used first, to a
+ * byte limit, while SaveDataToFile, HasDataExist and LoadDataFromFile store and read
  * text data the same way. Diagnostics print only when PR_Config.bReleaseVersion is false.
  */
 using System;
@@ -18,6 +19,8 @@
 		//Private
 		int scale = 1;
 		private Hashtable profileCacheMap;
+		// MP3 files of this size or smaller are treated as incomplete downloads.
+		const long minCompleteMP3Bytes = 1000;
 		/// <summary>
 		/// This static initializer calls GetApplicationPath when the class is first used. ClearData
 		/// truncates or creates this one file and leaves the cached .mp3 and .data files alone.
@@ -44,7 +47,9 @@
 
 				// Files of 1000 bytes or less count as incomplete: they are deleted and reported
 				// as not cached. For example, a 512-byte file is removed and false is returned.
-				if (mp3File.Length > 1000) {
+				// A hit refreshes the last access time so TrimCachedMP3 keeps recently used tracks.
+				if (mp3File.Length > minCompleteMP3Bytes) {
+					TouchCachedMP3 (mp3File);
 					return true;
 				} else {
 					mp3File.Delete ();
@@ -56,8 +61,7 @@
 
 		public static bool ClearCachedMP3()
 		{
-			var mp3Cached = new DirectoryInfo(GetApplicationPath());
-			FileInfo[] Files = mp3Cached.GetFiles("*.mp3");
+			FileInfo[] Files = GetCachedMP3Files ();
 
 			foreach(FileInfo file in Files)
 			{
@@ -65,6 +69,55 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Total size in bytes of every cached MP3 in the application folder.
+		/// </summary>
+		public static long GetCachedMP3Size()
+		{
+			long totalBytes = 0;
+
+			foreach (FileInfo file in GetCachedMP3Files ()) {
+				totalBytes += file.Length;
+			}
+
+			return totalBytes;
+		}
+
+		/// <summary>
+		/// Deletes cached MP3s, least recently used first, until their total size is at most
+		/// maxBytes. Returns the number of files deleted. A negative limit is treated as 0.
+		/// </summary>
+		public static int TrimCachedMP3(long maxBytes)
+		{
+			if (maxBytes < 0)
+				maxBytes = 0;
+
+			FileInfo[] Files = GetCachedMP3Files ();
+			long totalBytes = 0;
+
+			foreach (FileInfo file in Files) {
+				totalBytes += file.Length;
+			}
+
+			Array.Sort (Files, (a, b) => GetLastUsedTime (a).CompareTo (GetLastUsedTime (b)));
+
+			int deleted = 0;
+
+			foreach (FileInfo file in Files) {
+				if (totalBytes <= maxBytes)
+					break;
+
+				totalBytes -= file.Length;
+				file.Delete ();
+				deleted++;
+			}
+
+			if (PR_Config.bReleaseVersion == false)
+				Console.WriteLine ("Trimmed cached MP3 : " + deleted + " file(s), " + totalBytes + " bytes left");
+
+			return deleted;
 		}
 
 		public static bool DestroyCachedMP3(string url)
@@ -138,6 +191,30 @@
 			return System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData);
 		}
 
+		static FileInfo[] GetCachedMP3Files()
+		{
+			var mp3Cached = new DirectoryInfo(GetApplicationPath());
+			return mp3Cached.GetFiles("*.mp3");
+		}
+
+		static DateTime GetLastUsedTime(FileInfo file)
+		{
+			DateTime accessed = file.LastAccessTimeUtc;
+			DateTime written = file.LastWriteTimeUtc;
+
+			return accessed > written ? accessed : written;
+		}
+
+		static void TouchCachedMP3(FileInfo file)
+		{
+			// A track that is being played may be locked; failing to refresh must not turn a hit into a miss.
+			try {
+				file.LastAccessTimeUtc = DateTime.UtcNow;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 
 
 	}
